The spool count and tracking data count charts try a wider time range when every point is NaN, but they stop after one step. A chart opened on the past 15 minutes or past hour falls back to the past day. If that day is empty too, the user gets a blank chart, even when the past week holds values.

These charts should keep widening, up to the past week, and stop at the first range that has a value. If every range is empty, the past week is what remains shown. Charts opened on the past day or on any other range should behave as they do now.

The fallback starts when `lineDoubleDataSet.data.All(double.IsNaN)` is true. At that point the code stores `graphAction.Options.TimeRange` in `currentTimeRange` and picks one replacement range. `TimeRangePast15Min` and `TimeRangePastHour` lead to `TimeRangePastDay`, and `TimeRangePastDay` leads to `TimeRangePastWeek`. Any other range leaves `customTimeRange` null, so the widening block is skipped.

The gap is that the replacement is never judged. The block ends by clearing `response.Datasets`, adding `lineDoubleDataSetSecondRun` and restoring the original range, without checking whether that new series holds a single number. The comment in the spool branch even says that only one widening step happens per call. A user on the past day therefore gets a look at the week, while a user on the past hour, who has less data to begin with, never does.

Take a spool chart opened on `TimeRangePastHour`, with a last sample three days old. Under the present lines the first series is all NaN, so `customTimeRange` becomes `TimeRangePastDay`. That series is also all NaN, yet it replaces the first one and the work ends there. With the new lines the day is tried first and found empty, then the week is tried. The week contains the sample from three days ago, so its series is the one left in `response.Datasets`.

Now take the same chart with a sample from five hours ago. The day already contains a real value, so the loop breaks after its first pass and the week is never requested. The result is the same day series that the present lines produce. This matters because the narrowest range that shows something is also the most readable one, so I do not want to jump straight to the week.

Jumping straight to the week is the cheapest alternative: I could map the two short ranges to `TimeRangePastWeek` and keep a single retry. That would change charts that work well today, because a value from a few hours ago would be squeezed into a seven-day axis. Nesting a second `if` inside the first block would keep the day step, but it would duplicate the whole body of the retry in both the spool and the tracking branch.

A loop over an ordered list of candidates avoids both problems. The choice of ranges moves into a small static helper, `GetWiderTimeRanges`, which returns the day and the week for the two short ranges, the week for the day, and an empty array for everything else. The spool and tracking branches currently carry identical copies of that `if`/`else if` mapping, so one helper also keeps the two charts from drifting apart. The `if (customTimeRange != null)` test becomes a `foreach`, and the body of the block keeps its place and indentation.

An empty array takes over the role of the null value. For a chart already on the week, or on a range the helper does not recognise, the `foreach` body never runs and the all-NaN series stays in the response as it is. A null range also falls through to the empty array, because the constant patterns simply do not match it. The comparisons keep the same `is` patterns, so exact string equality still decides which ranges widen.

Restoring the range needs some care now that the body can run twice. I keep the assignment of `currentTimeRange` inside the loop and place the break check after it. Every completed pass therefore leaves `graphAction.Options.TimeRange` at its original value, whether the loop breaks or goes on. The next pass sets its own candidate at the top of the body, so the restored value in between does no harm.

Clearing `response.Datasets` on every pass is also what I want. If the day series is empty, it is added and then removed again when the week series arrives, so two series never end up side by side. When the week is empty too, its all-NaN series is the one that remains. That is a visible difference for the two short ranges, which today end on an empty day, and I accept it because the chart then reports honestly on the widest range that was tried. The rest of the loop body probably rebuilds labels and the time scale for the range in force, which should be confirmed so that the axis follows the final pass.

The stop condition reuses the test that starts the fallback, negated: `!lineDoubleDataSetSecondRun.data.All(double.IsNaN)`. `All` returns true for an empty sequence, so a range that yields no points at all counts as empty and leads to the next one. One real number among many NaN values is enough to stop. The cost is at most one additional pass per chart, and only when the day has nothing to show.

Callers are not affected in how they use this. `HandleGraphHealthCheck` is called with an action, the response and the resource name, and its signature stays as it is. Two comments become false and have to follow: the file header, which says the counts are re-queried once, and the spool remark about a single widening step. The tracking branch has its own remark about one-step widening, which goes away together with the mapping it describes.

Tests should pin down the sequence for both charts. With an empty hour and an empty day, the week has to be requested and its series must be the only dataset. With values in the day, the week must not be requested. A chart opened on the day should get exactly one retry, and one opened on the week should get none. Each case should also assert that `graphAction.Options.TimeRange` equals its starting value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the chart data for health-check graphs and writes it into the caller's response object.
  * Spool and tracking-data counts are read as stored metrics from the monitor agent database,
- * coloured by the current health status, and re-queried once over a wider time window when every
- * point is NaN. Throttling lines come from the performance-counter metrics, or from their
+ * coloured by the current health status. When every point is NaN they are re-queried over wider
+ * time windows, up to a week, until one of them holds a value.
+ * Throttling lines come from the performance-counter metrics, or from their
  * last-history queues when no metrics exist; those shared collections are copied or read only
  * under `PerformanceCountersLock`. Suspended instances become a new stacked bar response returned
  * through `OkSingle`; every other path fills `response` in place and returns null.
@@ -137,25 +138,12 @@
                     if (lineDoubleDataSet.data.All(double.IsNaN))
                     {
                         // The original range is kept so it can be put back on the shared
-                        // `graphAction` after the retry.
+                        // `graphAction` after each retry.
                         var currentTimeRange = graphAction.Options.TimeRange;
-                        string customTimeRange = null;
-
-                        // These are constant patterns, so matching is exact string equality: 15
-                        // minutes or one hour widens to a day, a day widens to a week, and any
-                        // other range gets no retry. Only one widening step happens per call.
-                        if (currentTimeRange is TimeRangePast15Min or TimeRangePastHour)
-                        {
-                            customTimeRange = TimeRangePastDay;
-                        }
-                        else if (currentTimeRange is TimeRangePastDay)
-                        {
-                            customTimeRange = TimeRangePastWeek;
-                        }
-
-                        // When no wider range applies, the all-NaN series stays in the response as
-                        // it is.
-                        if (customTimeRange != null)
+
+                        // The narrowest wider range is tried first. When no wider range applies,
+                        // the all-NaN series stays in the response as it is.
+                        foreach (var customTimeRange in GetWiderTimeRanges(currentTimeRange))
                         {
                             // Swap custom timerange
                             graphAction.Options.TimeRange = customTimeRange;
@@ -195,13 +183,20 @@
                                     break;
                             }
 
-                            // Clearing removes everything in `Datasets`, not only the all-NaN
-                            // series added above, so the widened series ends up alone.
+                            // Clearing removes everything in `Datasets`, including the all-NaN
+                            // series of a narrower range, so the widened series ends up alone.
                             response.Datasets.Clear();
                             response.Datasets.Add(lineDoubleDataSetSecondRun);
 
                             // Swap back to original TimeRange
                             graphAction.Options.TimeRange = currentTimeRange;
+
+                            // One real value is enough to stop. If every range is empty, the
+                            // series of the widest one stays in the response.
+                            if (!lineDoubleDataSetSecondRun.data.All(double.IsNaN))
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -295,20 +290,9 @@
                     if (lineDoubleDataSet.data.All(double.IsNaN))
                     {
                         var currentTimeRange = graphAction.Options.TimeRange;
-                        string customTimeRange = null;
-
-                        // Same one-step widening as for the spool chart: 15 minutes or one hour
-                        // becomes a day, and a day becomes a week.
-                        if (currentTimeRange is TimeRangePast15Min or TimeRangePastHour)
-                        {
-                            customTimeRange = TimeRangePastDay;
-                        }
-                        else if (currentTimeRange is TimeRangePastDay)
-                        {
-                            customTimeRange = TimeRangePastWeek;
-                        }
-
-                        if (customTimeRange != null)
+
+                        // Same stepwise widening as for the spool chart.
+                        foreach (var customTimeRange in GetWiderTimeRanges(currentTimeRange))
                         {
                             // Swap custom timerange
                             graphAction.Options.TimeRange = customTimeRange;
@@ -344,13 +328,19 @@
                                     break;
                             }
 
-                            // Replaces every dataset with the widened series, so the all-NaN first
-                            // attempt is not drawn next to it.
+                            // Replaces every dataset with the widened series, so earlier all-NaN
+                            // attempts are not drawn next to it.
                             response.Datasets.Clear();
                             response.Datasets.Add(lineDoubleDataSetSecondRun);
 
                             // Swap back to original TimeRange
                             graphAction.Options.TimeRange = currentTimeRange;
+
+                            // Stops at the first range that holds a real value.
+                            if (!lineDoubleDataSetSecondRun.data.All(double.IsNaN))
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -606,5 +596,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the ranges to try, narrowest first, when a chart for `timeRange` has no values.
+    /// The result is empty for a week and for every range that is not listed here.
+    /// </summary>
+    private static string[] GetWiderTimeRanges(string timeRange)
+    {
+        // These are constant patterns, so matching is exact string equality.
+        if (timeRange is TimeRangePast15Min or TimeRangePastHour)
+        {
+            return [TimeRangePastDay, TimeRangePastWeek];
+        }
+
+        if (timeRange is TimeRangePastDay)
+        {
+            return [TimeRangePastWeek];
+        }
+
+        return [];
+    }
+
     #endregion
 }
